The pneumatic signal line symbol can only be drawn with its slanted strokes leaning one way. Drawings that need the opposite lean have no way to ask for it. Let callers choose the reversed lean, either when creating the symbol or later. The horizontal rule must stay exactly where it is so connections still meet, and symbols that don't ask for it must look as they do today.

Paint works from literal coordinates: the rule goes from (28, 50) to (970, 50), and the slanted strokes are fixed point pairs in the same space. Nothing on the class influences them, and the only constructor takes no arguments, so the lean is decided entirely by those numbers. A caller could put its own mirroring transform on g before painting, but it would then have to know the symbol's geometry to keep the rule in place. That knowledge belongs in this class.

I want a boolean that is false by default, plus a constructor that takes it and chains to the existing one. The parameterless constructor stays, so existing creation code still compiles and gets the same picture. For the drawing itself, I prefer mirroring the coordinate system once, ahead of the first DrawLines, to writing a second set of stroke coordinates. A second set would double the numbers to maintain, and the two could drift apart. With one mirror, a later adjustment to a stroke applies to both leans.

The choice of axis matters. Flipping top to bottom would also reverse the lean, but the rule sits at y=50 while the strokes span 28 to 74, whose middle is 51, so either the rule or the strokes would shift by two units. Flipping left to right works if x becomes 998 - x, because 28 + 970 is 998 and the two ends of the rule simply swap. Using the native width of 999 instead would put the ends at 971 and 29, enough to spoil a join with a neighbouring line. TranslateTransform followed by ScaleTransform, both with the default prepend order, negates x first and then adds 998, and whatever scale or offset the caller already has on g applies after that.

Take the stroke from (177, 74) to (200, 28). Today it always rises to the right. With the option off it still does, since neither transform call runs. With it on, it goes from (821, 74) to (798, 28) and rises to the left, while the rule still covers 28 to 970 at y=50. If the caller has scaled g by 0.5, the foot of that stroke lands at 410.5 and the rule runs from 14 to 485, as it does without the option. The pen keeps its width of 2, because a scale of -1 only changes direction.

The mirror must not leak into later drawing; Paint's closing ResetTransform clears it along with the caller's transform, so no separate undo is needed. Changing the property only affects the next Paint, so a caller that flips it on a displayed symbol still has to repaint. A test should render both settings and check that the rule's pixels match, that a reversed stroke passes through the mirrored points, and that the default output is unchanged. It should also repeat the reversed case with a scale and an offset already on g, which pins down the transform order.

@@ -12,6 +12,27 @@
 {
 	public class svg_pneumaticsignallong: SVG
 	{
+		private bool _reverseslant = false;
+
+		/// <summary>
+		/// When true, Paint draws the slanted strokes leaning to the left instead of to the right.
+		/// The horizontal rule keeps its place either way. A change shows at the next Paint.
+		/// </summary>
+		public bool ReverseSlant
+		{
+			get { return _reverseslant; }
+			set { _reverseslant = value; }
+		}
+
+		/// <summary>
+		/// Creates the symbol at its native size with the given lean of the slanted strokes.
+		/// </summary>
+		public svg_pneumaticsignallong(bool reverseslant)
+			: this()
+		{
+			_reverseslant = reverseslant;
+		}
+
 		public svg_pneumaticsignallong()
 		{
 			// This is the native coordinate extent, and the strokes keep about 28 units clear of
@@ -33,6 +54,16 @@
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[2];
+			// The reversed lean mirrors everything below left to right, x becoming 998 - x. 998 is
+			// 28 + 970, the two ends of the rule, so the rule lands on itself; the native width of
+			// 999 would shift it by one unit. The stroke (177,74) to (200,28) becomes (821,74) to
+			// (798,28). Both calls prepend, so the caller's own scaling and offset still apply on
+			// top, and the ResetTransform at the end of Paint clears the mirror too.
+			if (_reverseslant)
+			{
+				g.TranslateTransform(998f, 0f);
+				g.ScaleTransform(-1f, 1f);
+			}
 			// The base rule runs along y=50, midway between the stroke ends at 28 and 74.
 			_pointfs[0] = new PointF(28f, 50f);
 			_pointfs[1] = new PointF(970f, 50f);
